Each call to the hosted control must pick its method name by argument count: SyncCall, SyncCallArg, SyncCallArgArg, SyncCallArgArgArg, or the packed Args form. The asynchronous calls work the same way, both with and without the id. Code that builds its arguments at run time has to branch on the count itself, and nothing handles four or more loose arguments. Both wrappers should accept a call name plus any number of arguments, synchronously and asynchronously, with or without the id. They should route each call to the matching existing form. Existing calls must behave as they do now.

Today both wrappers expose the control's interface one member per arity. Synchronous calls have SyncCall(name), SyncCallArg(name, arg0), SyncCallArgArg and SyncCallArgArgArg. There is also SyncCallArgs(name, args), which passes a single object through unchanged. The asynchronous side mirrors this, and every asynchronous name has two overloads: one with an out int id that calls the interface directly, and one without it that goes through reflection with a placeholder in the last slot. Every one of these members first checks ocx and throws InvalidActiveXStateException with its own name when the control is not attached.

The awkward part is what callers face. The name of the method encodes how many arguments follow. A caller who holds an object[] gathered at run time has to switch on its length and pick SyncCallArgArg or SyncCallArgArgArg by hand. Beyond three loose arguments there is no direct form, and the caller must remember that SyncCallArgs expects them packed. The program's own usage shows this. It calls SyncCallArgArg("add", 1, 2) in one place, AsyncCallArg("beep", 3) in another, and AsyncCallArgs with an explicit new object[] in a third. Each caller chose the name by counting.

I want one entry point per call style that takes the call name followed by a params object[]. It should route to the existing member that matches the count: none goes to the plain form, one to the Arg form, two to ArgArg, three to ArgArgArg, and four or more to the Args form with the whole array as its single object. The arity-specific members stay exactly as they are. The new entry point only chooses among them, so whatever the control returns or throws for a given shape is what the caller gets.

For naming, I am making these further overloads of SyncCall and AsyncCall rather than new names. Callers reach for those names first, and no new vocabulary is needed. The asynchronous form that reports the id takes name, out int id, then params object[] args. The form without an id takes name, then params object[] args. I checked that existing calls still bind as before. SyncCall("") and AsyncCall("f") match their non-params overloads in normal form, which C# prefers over a params overload in expanded form with zero extras. AsyncCall("f", out id) likewise binds to the existing two-parameter overload, because it applies in normal form. The Arg-suffixed calls are untouched.

The dispatch calls the existing virtual members through this rather than calling ocx directly. A subclass that overrides SyncCallArg therefore sees calls that arrive through the new SyncCall too, and the member that reaches the control is the one a caller of the specific form would have reached. Inside the synchronous dispatcher, this.SyncCall(name) binds to the single-parameter overload, so there is no recursion.

I also thought about building the call by reflection from the count, in the way the placeholder overloads already use typeof(...).GetMethod and Invoke. I decided against it. A switch over the count is plain, compile-checked code, keeps the arity-to-name mapping readable in one place, and avoids wrapping control errors in TargetInvocationException.

That wrapping question matters for the asynchronous form without an id. The existing no-id overloads go through reflection, and the comment on AsyncCall(name) in AxIJActiveApplication notes that errors reach the caller wrapped. For the new no-id form I route through the new id-reporting form with a local id that is then dropped. That form calls the direct overloads, so errors arrive unwrapped. This differs from AsyncCallArg(name, arg0) without an id, and I document it in the summary. I think it is the better behaviour, and making the new path copy the old wrapping would only spread it. The existing no-id members keep their reflective path, so callers who use them directly see no change.

Each file-level promise has to stay true. The header says every method throws InvalidActiveXStateException carrying its own name when ocx is null. If the synchronous dispatcher simply delegated, a call with one argument on a detached control would throw with "SyncCallArg" as the name. So the synchronous dispatcher and the id-reporting asynchronous dispatcher each check ocx first and throw with "SyncCall" and "AsyncCall" respectively. The no-id asynchronous form delegates straight to the id form, which throws with "AsyncCall", which is again its own name. The header also describes the call styles, so I am adding a sentence there about the count-routing overloads.

A null params array needs a decision. SyncCall("f", null) binds the null literal to the array in normal form, so args is null. I treat that as no arguments and route to SyncCall(name), rather than failing on args.Length. I compute the count once as zero when args is null, and otherwise args.Length, so every case below indexes only an array known to be long enough. A caller who wants a single null argument writes SyncCall("f", (object)null). That yields a one-element array and reaches SyncCallArg("f", null). The same holds for AsyncCall.

The other edge is an array passed as the only argument. SyncCall("f", new object[] { 1, "x" }) is the params array itself in normal form, so it counts two arguments and goes to SyncCallArgArg("f", 1, "x"), not to SyncCallArgs. A caller who means one array-valued argument has to say so with a cast to object. For four or more arguments the full array goes to SyncCallArgs as a single object, which is the packing the existing SyncCallArgs callers already use with new object[] literals.

Two examples make this concrete. Today SyncCall("f", 1) does not compile, because SyncCall has only the single-parameter overload, and the caller must write SyncCallArg("f", 1). With the new overload the count is 1, so it returns exactly what SyncCallArg("f", 1) returns, which against the control the tests use is probably "f(1)". Second, SyncCall("f", 1, 2, 3, 4) has no counterpart today short of building the array by hand. With the new overload the count is 4, which falls to the default case and becomes SyncCallArgs("f", new object[] { 1, 2, 3, 4 }). On the asynchronous side, AsyncCall("g", out id, 1, 2) becomes AsyncCallArgArg("g", 1, 2, out id) and hands back the id the control assigns.

Both wrappers get the same members. The two classes already duplicate every call member, and the document class exposes the same call surface plus LoadFile. For the id-reporting form, the switch sets the out parameter on every branch through the called member, with a default branch, so definite assignment holds without a dummy initial value.

A test should cover each count against both types: zero, one, two and three loose arguments, and four, which must arrive packed. For each, the result should equal what the arity-specific member returns for the same inputs. Another test should confirm the id from AsyncCall(name, out id, ...) is the one the direct form gives. On an unattached control, the new SyncCall and AsyncCall must throw InvalidActiveXStateException, as LoadFile does today. The null-array case should reach the plain form, and the existing calls in the tests and example must keep their current results.

@@ -6,7 +6,9 @@
  * and every method throws InvalidActiveXStateException carrying its own name. Calls come as
  * synchronous forms that return an object and asynchronous forms that report an int id through an
  * out parameter. Asynchronous overloads without an id go through reflection, so a placeholder can
- * fill the out slot and then be dropped.
+ * fill the out slot and then be dropped. SyncCall and AsyncCall also take a name followed by any
+ * number of arguments and route the call to the form that matches the count, with four or more
+ * arguments sent packed as one array through the Args form.
  */
 namespace AxijactivexLib
 {
@@ -201,6 +203,49 @@
         }
         
         /// <summary>
+        /// Asynchronous call with any number of arguments, routed by their count to AsyncCall,
+        /// AsyncCallArg, AsyncCallArgArg or AsyncCallArgArgArg, while four or more go as one array
+        /// through AsyncCallArgs. A null array counts as no arguments. The id comes from the form
+        /// that was called.
+        /// </summary>
+        public virtual void AsyncCall(string name, out int id, params object[] args)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AsyncCall", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = (args == null) ? 0 : args.Length;
+            switch (count)
+            {
+                case 0:
+                    this.AsyncCall(name, out id);
+                    break;
+                case 1:
+                    this.AsyncCallArg(name, args[0], out id);
+                    break;
+                case 2:
+                    this.AsyncCallArgArg(name, args[0], args[1], out id);
+                    break;
+                case 3:
+                    this.AsyncCallArgArgArg(name, args[0], args[1], args[2], out id);
+                    break;
+                default:
+                    this.AsyncCallArgs(name, args, out id);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Same routing without the id. It goes through the direct forms, so an error from the
+        /// control is not wrapped in TargetInvocationException.
+        /// </summary>
+        public virtual void AsyncCall(string name, params object[] args)
+        {
+            int id;
+            this.AsyncCall(name, out id, args);
+        }
+        
+        /// <summary>
         /// Reads the control's last error message string; this wrapper keeps no error state of its
         /// own.
         /// </summary>
@@ -284,6 +329,33 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SyncCallArgs", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.SyncCallArgs(name, args);
+        }
+        
+        /// <summary>
+        /// Synchronous call with any number of arguments, routed by their count to SyncCall,
+        /// SyncCallArg, SyncCallArgArg or SyncCallArgArgArg, while four or more go as one array
+        /// through SyncCallArgs. A null array counts as no arguments.
+        /// </summary>
+        public virtual object SyncCall(string name, params object[] args)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SyncCall", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = (args == null) ? 0 : args.Length;
+            switch (count)
+            {
+                case 0:
+                    return this.SyncCall(name);
+                case 1:
+                    return this.SyncCallArg(name, args[0]);
+                case 2:
+                    return this.SyncCallArgArg(name, args[0], args[1]);
+                case 3:
+                    return this.SyncCallArgArgArg(name, args[0], args[1], args[2]);
+                default:
+                    return this.SyncCallArgs(name, args);
+            }
         }
         
         /// <summary>
@@ -473,6 +545,46 @@
         }
         
         /// <summary>
+        /// Same routing by argument count as in AxIJActiveApplication; the id comes from the form
+        /// that was called, and a null array counts as no arguments.
+        /// </summary>
+        public virtual void AsyncCall(string name, out int id, params object[] args)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AsyncCall", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = (args == null) ? 0 : args.Length;
+            switch (count)
+            {
+                case 0:
+                    this.AsyncCall(name, out id);
+                    break;
+                case 1:
+                    this.AsyncCallArg(name, args[0], out id);
+                    break;
+                case 2:
+                    this.AsyncCallArgArg(name, args[0], args[1], out id);
+                    break;
+                case 3:
+                    this.AsyncCallArgArgArg(name, args[0], args[1], args[2], out id);
+                    break;
+                default:
+                    this.AsyncCallArgs(name, args, out id);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Same routing without the id; errors from the control arrive unwrapped.
+        /// </summary>
+        public virtual void AsyncCall(string name, params object[] args)
+        {
+            int id;
+            this.AsyncCall(name, out id, args);
+        }
+        
+        /// <summary>
         /// Returns the control's last error message; nothing is stored in this wrapper.
         /// </summary>
         public virtual string GetLastErrorMessage()
@@ -545,6 +657,32 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SyncCallArgs", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.SyncCallArgs(name, args);
+        }
+        
+        /// <summary>
+        /// Synchronous call routed by argument count, as in AxIJActiveApplication; four or more
+        /// arguments go as one array through SyncCallArgs, and a null array counts as none.
+        /// </summary>
+        public virtual object SyncCall(string name, params object[] args)
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SyncCall", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = (args == null) ? 0 : args.Length;
+            switch (count)
+            {
+                case 0:
+                    return this.SyncCall(name);
+                case 1:
+                    return this.SyncCallArg(name, args[0]);
+                case 2:
+                    return this.SyncCallArgArg(name, args[0], args[1]);
+                case 3:
+                    return this.SyncCallArgArgArg(name, args[0], args[1], args[2]);
+                default:
+                    return this.SyncCallArgs(name, args);
+            }
         }
         
         /// <summary>
